The side menu declares its fifteen entries in the constructor and decides what each one does in a separate switch in the tap handler, joined only by matching numeric ids. Adding, removing or renumbering an entry means editing both places, and a mismatch fails quietly or badly. An id with no case leaves the page null and still tries to show it as the detail. Each entry's title, icon, id and tap behaviour should be declared together, in one place. An entry with nothing behind it should leave the screen as it is. The visible menu, its order and the ids must stay exactly as they are.

Today the view model builds ListMenu as a literal collection of fifteen MenuLateral objects, each carrying an id, a title and an image name. The tap handler, OnSelectedMenu, takes the tapped entry and runs a switch on menu.id that creates the right page for ids 1 to 14. Id 15 deletes the stored user and replaces the main page with the login page. After the switch the chosen page is wrapped in a fresh NavigationPage with black bar and white text, becomes the detail of App.MasterPageDetail, and the menu pane is closed by setting IsPresented to false.

The weakness is that the menu is described twice. The constructor says which entries exist and in what order. The switch says what each one does. The only link between the two is the integer id, and a comment inside the switch even warns that changing an id on one side only makes the entry open a different page. Adding a sixteenth entry means touching both places. Forgetting the switch produces something worse than a wrong page. The switch has no default, so page stays null and the code goes on to build new NavigationPage(null), which probably throws instead of doing nothing.

What I want is for each entry to declare its id, title, icon and tap behaviour in a single statement. Then the menu cannot list an entry that has no action, and the handler does not need to know the list of pages at all. I keep the ids exactly as they are. The constructor's doc comment notes that 3, 6 and 7 are also the codes the location reports send, so renumbering would change what goes over the wire. The MenuLateral objects in ListMenu also keep the same ids, titles, images and order, because the menu page binds to that collection. MenuPage creates the view model with a plain new MenuPageViewModel() and uses it as the binding context, so the public surface it relies on, ListMenu and ItemClickCommand, stays as it is.

The shape I choose is a private Dictionary<int, Action> of menu actions, filled by a small AddEntry helper. AddEntry takes the id, title, image and an Action. It records the action under the id and appends a MenuLateral built from the other three values to ListMenu. The constructor then becomes fifteen AddEntry calls in the same order as the current literal. Most of them pass a lambda such as () => ShowDetail(new MisBeneficiosPage()). "Salir" passes a Logout method. The pages are still created only when the entry is tapped, because the construction happens inside the lambda, just as it happens inside the switch today.

I considered keeping the switch and adding a default branch that returns. That would fix the null page but keep the two parallel lists, which is the real awkwardness. I also considered a Func<Page> per entry, with logout as a special case. But logout does not produce a detail page at all: it replaces Application.Current.MainPage. An Action covers both kinds cleanly, while a Func<Page> would need a null return or a separate flag for "Salir". I also avoid two AddEntry overloads, one for a page factory and one for an action. A lambda like () => new MiPerfilPage() converts to both delegate types, and leaning on overload tie-breaking rules to pick the right one would be needlessly clever.

The detail update moves into its own method, ShowDetail(Page page). It keeps the fresh NavigationPage with the same bar colours and the IsPresented = false that closes the pane. The comments about dropping the previously pushed pages and closing the menu go with it, unchanged in meaning. Logout gets its own method with the DbContext creation, DeleteUsuario and the switch to LoginPage. It does not call ShowDetail, so the old comment about the return skipping the detail update becomes a comment saying why Logout never touches the detail.

OnSelectedMenu shrinks to a lookup. If menu is null, or if TryGetValue finds no action for menu.id, it returns and nothing changes. Otherwise it invokes the action. I declare the out variable separately rather than inline, to stay close to the plain style of the rest of the file. The existing comment about a null entry changing nothing stays true and now also covers an unregistered id.

Two examples make the behaviour concrete. Tapping "WOD" delivers a MenuLateral with id 9. Today the switch hits case 9, builds MiPlanPage("2"), wraps it in a NavigationPage as the detail and closes the pane. After the change the dictionary holds, under 9, the lambda registered next to the "WOD" title, which calls ShowDetail(new MiPlanPage("2")). The result on screen is identical. Now suppose some future entry with id 16 reaches the handler without a matching action. Today no case matches, page remains null and the code tries to build a NavigationPage around null. After the change TryGetValue returns false, the method returns, and the current detail and the open menu stay exactly as they were.

Duplicate ids deserve a thought. With the literal list and the switch, two entries sharing an id would both open the same page without complaint. With a dictionary, Dictionary.Add throws an ArgumentException on a repeated key. A duplicated id therefore fails the moment the view model is constructed, during development, instead of misbehaving on a tap. I say so in a comment on AddEntry, so nobody replaces Add with the indexer and silently lets the later entry win.

ListMenu is now created empty and filled by the helper rather than initialised with a collection literal. ListMenu is an auto-property that raises no change notification, and the binding context is assigned only after the constructor returns. So the page sees a fully built collection, exactly as before. The individual Add calls raise CollectionChanged with no subscribers yet, which costs nothing.

ItemClickCommand does not change. It still builds a new Command on each read and still passes item as MenuLateral, so a non-MenuLateral item still arrives as null and is ignored. The header comment at the top of the file describes OnSelectedMenu as mapping the id to a page. That is no longer how it works, so I reword it to say the handler looks up the action registered with the entry. The constructor comment about reordering without touching OnSelectedMenu also has to change, since there is no longer a second list at all. The comment explaining why ids 8 and 9 share MiPlanPage and differ by "1" and "2" moves next to those two registrations.

I need two new imports: System for Action and System.Collections.Generic for the Dictionary. Everything else the new code calls is already used in this file: the page constructors, DbContext, LoginPage, NavigationPage, Color, App.MasterPageDetail and Application.Current.

A test should pin down that ListMenu still holds fifteen entries with ids 1 to 15 in order, with the same titles and image names as today. It should also check that every entry in ListMenu has a registered action, and that executing ItemClickCommand with an entry whose id has no action leaves the detail untouched. Checking that the page for id 8 and id 9 is a MiPlanPage with the right argument would need App.MasterPageDetail set up, so that part probably belongs in a UI-level test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
- * Builds the side menu's fifteen entries and turns a tap on one into navigation. ItemClickCommand
- * casts the tapped item and hands it to OnSelectedMenu, which maps the entry's id to a page. That
- * page becomes the new detail of the shared App.MasterPageDetail, so that master-detail page must
+ * Builds the side menu's fifteen entries and turns a tap on one into navigation. Each entry is
+ * registered together with the action a tap on it runs. ItemClickCommand casts the tapped item and
+ * hands it to OnSelectedMenu, which looks up that action by the entry's id. Most actions open a
+ * page as the new detail of the shared App.MasterPageDetail, so that master-detail page must
  * already be set up when an entry is tapped. The logout entry instead replaces the whole
  * application page.
  */
@@ -15,6 +16,8 @@
 using NordeTro.ViewModels.MasterPrincipal.Vivo;
 using NordeTro.Views.Principal.Vivo;
 using Plugin.DeviceInfo;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -44,6 +47,10 @@
     {
         public ObservableCollection<MenuLateral> ListMenu { get; set; }
 
+        // What a tap on each entry does, keyed by the entry's id. It is filled by AddEntry together
+        // with ListMenu, so an entry can never be listed without an action behind it.
+        readonly Dictionary<int, Action> menuActions = new Dictionary<int, Action>();
+
         /// <summary>
         /// A new Command is built on every read. An item that is not a MenuLateral arrives as null
         /// and is ignored further down.
@@ -62,42 +69,18 @@
 
         void OnSelectedMenu(MenuLateral menu)
         {
-            // A null entry changes nothing, so the current detail and the menu state stay as they
-            // are.
-            if (menu == null)
+            // A null entry, or one whose id has no registered action, changes nothing, so the
+            // current detail and the menu state stay as they are.
+            Action action;
+            if (menu == null || !menuActions.TryGetValue(menu.id, out action))
             {
                 return;
             }
-            Page page = null;
-            // Each id here must match an entry built in the constructor. Changing an id on one
-            // side only makes that entry open a different page.
-            switch (menu.id)
-            {
-                case 1: page = new MisBeneficiosPage(); break;
-                case 2: page = new MiPerfilPage(); break;
-                case 3: page = new SedesTurnosPage(); break;
-                case 4: page = new MisReservasPage(); break;
-                case 5: page = new MisContratosPage(); break;
-                case 6: page = new MisExperecienciasPage(); break;
-                case 7: page = new MisNotificacionesPage(); break;
-                // Ids 8 and 9 share one page class and differ only in the argument, so "Mis
-                // Planes" passes "1" and "WOD" passes "2".
-                case 8: page = new MiPlanPage("1"); break;
-                case 9: page = new MiPlanPage("2"); break;
-                case 10: page = new TipoClasesPage(); break;
-                case 11: page = new SedesVivoPage(); break;
-                case 12: page = new SedesIndicadoresPage(); break;
-                case 13: page = new ContactoPage(); break;
-                case 14: page = new MiConfiguracionPage(); break;
-                // The stored user is deleted before login is shown, so the next start has no
-                // remembered member. The return skips the detail update below, because the
-                // master-detail page is replaced as a whole.
-                case 15:
-                    DbContext db = new DbContext();
-                    db.DeleteUsuario();
-                    Application.Current.MainPage = new LoginPage();
-                    return;
-            }
+            action();
+        }
+
+        void ShowDetail(Page page)
+        {
             // Every tap wraps the page in a fresh NavigationPage, so any pages pushed on the
             // previous detail, such as a branch's classes, are dropped. The bar colours are set
             // again each time.
@@ -106,31 +89,50 @@
             App.MasterPageDetail.IsPresented = false;
         }
 
+        void Logout()
+        {
+            // The stored user is deleted before login is shown, so the next start has no
+            // remembered member. The detail is not touched, because the master-detail page is
+            // replaced as a whole.
+            DbContext db = new DbContext();
+            db.DeleteUsuario();
+            Application.Current.MainPage = new LoginPage();
+        }
+
+        void AddEntry(int id, string title, string image, Action action)
+        {
+            // Dictionary.Add throws on a repeated id, so a duplicated entry fails while the menu
+            // is built instead of running another entry's action on a tap.
+            menuActions.Add(id, action);
+            ListMenu.Add(new MenuLateral { id = id, TitleMenu = title, ImageMenu = image });
+        }
+
         /// <summary>
         /// The ids 3, 6 and 7 are also the menu codes that the location reports send.
         /// </summary>
         public MenuPageViewModel()
         {
-            // The order of this collection is the order shown in the menu. The ids do not depend
-            // on position, so entries can be reordered without touching OnSelectedMenu.
-            ListMenu = new ObservableCollection<MenuLateral>
-            {
-                new MenuLateral { id = 1, TitleMenu = "Mis Beneficios", ImageMenu = "credencial.png" },
-                new MenuLateral { id = 2, TitleMenu = "Mi Perfil", ImageMenu = "profile.png" },
-                new MenuLateral { id = 3, TitleMenu = "Turnos", ImageMenu = "turnos.png" },
-                new MenuLateral { id = 4, TitleMenu = "Mis Reservas", ImageMenu = "reloj.png" },
-                new MenuLateral { id = 5, TitleMenu = "Mis Contratos", ImageMenu = "membership.png" },
-                new MenuLateral { id = 6, TitleMenu = "Mis Experiencias", ImageMenu = "experiencia.png" },
-                new MenuLateral { id = 7, TitleMenu = "Notificaciones", ImageMenu = "mensajes.png" },
-                new MenuLateral { id = 8, TitleMenu = "Mis Planes", ImageMenu = "planes.png" },
-                new MenuLateral { id = 9, TitleMenu = "WOD", ImageMenu = "wod.png" },
-                new MenuLateral { id = 10, TitleMenu = "On Demand", ImageMenu = "ondemand.png" },
-                new MenuLateral { id = 11, TitleMenu = "Clases en Vivo", ImageMenu = "vivo.png" },
-                new MenuLateral { id = 12, TitleMenu = "Indicadores", ImageMenu = "indicadores.png" },
-                new MenuLateral { id = 13, TitleMenu = "Contacto", ImageMenu = "Contacto.png" },
-                new MenuLateral { id = 14, TitleMenu = "Configuración", ImageMenu = "config.png" },
-                new MenuLateral { id = 15, TitleMenu = "Salir", ImageMenu = "salir.png" }
-            };
+            // The order of these registrations is the order shown in the menu. Each id is declared
+            // next to what its entry does, so entries can be reordered, added or removed here
+            // without a second list to keep in step. Pages are only created when tapped.
+            ListMenu = new ObservableCollection<MenuLateral>();
+            AddEntry(1, "Mis Beneficios", "credencial.png", () => ShowDetail(new MisBeneficiosPage()));
+            AddEntry(2, "Mi Perfil", "profile.png", () => ShowDetail(new MiPerfilPage()));
+            AddEntry(3, "Turnos", "turnos.png", () => ShowDetail(new SedesTurnosPage()));
+            AddEntry(4, "Mis Reservas", "reloj.png", () => ShowDetail(new MisReservasPage()));
+            AddEntry(5, "Mis Contratos", "membership.png", () => ShowDetail(new MisContratosPage()));
+            AddEntry(6, "Mis Experiencias", "experiencia.png", () => ShowDetail(new MisExperecienciasPage()));
+            AddEntry(7, "Notificaciones", "mensajes.png", () => ShowDetail(new MisNotificacionesPage()));
+            // Ids 8 and 9 share one page class and differ only in the argument, so "Mis Planes"
+            // passes "1" and "WOD" passes "2".
+            AddEntry(8, "Mis Planes", "planes.png", () => ShowDetail(new MiPlanPage("1")));
+            AddEntry(9, "WOD", "wod.png", () => ShowDetail(new MiPlanPage("2")));
+            AddEntry(10, "On Demand", "ondemand.png", () => ShowDetail(new TipoClasesPage()));
+            AddEntry(11, "Clases en Vivo", "vivo.png", () => ShowDetail(new SedesVivoPage()));
+            AddEntry(12, "Indicadores", "indicadores.png", () => ShowDetail(new SedesIndicadoresPage()));
+            AddEntry(13, "Contacto", "Contacto.png", () => ShowDetail(new ContactoPage()));
+            AddEntry(14, "Configuración", "config.png", () => ShowDetail(new MiConfiguracionPage()));
+            AddEntry(15, "Salir", "salir.png", Logout);
         }
     }
 }
